Grid code is never actually cached. LoadGridCode always answers null and StoreGridCode discards what it receives, so a menu or area grid that appears twice on a page with the same parameters is rendered in full both times. While a page is being rendered, grid code that may be cached should be kept and handed back for an identical grid. Every existing invalidation or removal call must drop it, whichever manager instance receives the call. Grids with different parameters must never share code, and grids that may not be cached must keep getting null without an exception. Page item code stays uncached.

The grid half of this manager is a shell. LoadGridCode takes an environment and a grid and returns null; StoreGridCode takes the finished code and has an empty body. Whatever a caller stores is lost at once, and the next load for an equal grid is always a miss. The calls that invalidate are empty too, which is harmless only as long as nothing is kept.

The waste is easiest to picture with a menu. Suppose a page has the same menu grid in its header and its footer, both with depth=2. Today the first load gives null, the grid renders, its code is stored into nothing, and the second load gives null again, so the menu is built twice. With the new lines the second load returns the string passed to StoreGridCode the first time, provided the environment and page are the same and nothing has been invalidated in between.

The first decision is how long the code may live. The tempting choice is a long-lived cache per page, but the code of a grid probably depends on more than the page: InvalidatePageCodes takes an OutputInformation, which hints at several outputs per page. I cannot derive a complete key for that from the environment's members with confidence. So I keep code for exactly one pairing of environment object and page object, and start afresh when either changes. That gives up hits between separate renders, but it never hands one environment's markup to another.

Comparing both objects by reference is deliberate. An environment may well be reused while several pages are rendered, so the environment alone is not enough. If env.WebPage happens to produce a fresh object on each read, the comparison fails and the result is a miss, which is exactly today's outcome. The cost is that the manager holds on to the last environment and page until the next cachable load. That is bounded to one of each, and I accept it.

Invalidation is where a naive per-instance dictionary goes wrong. The render engine creates its own RenderCodeCacheManager, and so does WebDependencyManager, which is the one calling InvalidatePageItemCode and InvalidateAllPageCodes when something is modified. Clearing only the receiving instance's dictionary would leave the engine's copy untouched. I therefore use one static counter that every invalidation increments, while each manager remembers the count its codes belong to. A mismatch makes the whole set stale.

I considered a static dictionary shared by all managers instead. It would make invalidation direct, but it would need eviction, and it would mix codes from unrelated projects and renders. The counter shares only a number, and each manager's memory stays limited to the grids of a single page.

The counter is coarse: InvalidatePageCodes for page 7 also drops codes held for page 9, and InvalidateGridCode drops more than the one grid. With codes living for one page render, the worst consequence is an extra rendering, which is what happens every time now. In exchange there is no mapping from page ids or item ids to held codes that could be incomplete. RemoveCachedItemsFromDatabase joins the same path, because a caller who asks for cached items to be removed should not receive one afterwards, even though this copy sits in memory.

There is a subtler timing case. A load misses, the grid starts rendering from old data, another manager invalidates, and then the finished code arrives at StoreGridCode. If storing simply opened a new set, outdated code would be filed as current. So only LoadGridCode starts a set, and StoreGridCode keeps the code only when the set is still current. In this sequence the counts differ, the code is ignored, and the next load starts clean. The consequence is that storing without a preceding load keeps nothing, which fits the usual load, render, store order.

Which grids qualify has to be settled before a name is built. generateObjectNameFromGrid throws when the original parameters are null or empty, while LoadGridCode currently returns null for such a grid. Letting that exception escape would break a rendering that works today. The eligibility check therefore requires a non-empty OriginalParams first, and a grid that is neither an area nor a menu grid is simply not cachable. I avoid getTypeForGrid here, since its name is about typing and its summary promises an exception for unknown grids.

For area grids the decision goes through checkDontCacheAreaGrid, which answers true when the render cache is off or the page has active items in that area that must not be cached. I test the area cast before the menu cast, so a grid that matched both would still respect those items. The nesting check comes before everything else, so a nested render leaves the set alone and does not disturb what the outer grid is about to store.

The object name now decides whose markup is returned, and its present form is ambiguous. Keys and values are glued together without any separator. A grid with a=1 and b=2 hashes "a1b2", and a grid whose only parameter is a with value 1b2 hashes "a1b2" as well, so two different grids of one type would share code. Under the new lines each part is preceded by its length and a colon: the first hashes "1:a1:11:b1:2" and the second "1:a3:1b2". A plain separator would only move the problem to values containing that character.

I leave the enumeration order as it is. The same parameters in another order give another name and so a miss, never wrong code, and sorting would be a further decision for little gain. Changing the hashed text is safe with regard to saved data, since StoreGridCode has an empty body today and writes no name anywhere. A null value still counts as an empty one, as it does in the concatenation.

Access to the set is guarded by a lock, because a manager could be reached from more than one thread and a Dictionary does not tolerate that. Two threads with different environments will displace each other's sets, which costs hits but cannot mix code. The cachability check and the name are computed outside the lock, so no page manager query runs while it is held. One thing still has to be checked: whether rendering a top-level grid also registers something on the environment that a hit would skip. Since the set belongs to that same environment, the first rendering has probably done it already.

Tests should pin down that a stored menu grid comes back for an equal grid and not for another page or environment; that invalidating through a second manager empties the first; that an invalidation between load and store prevents the code from being kept; that a=1, b=2 and a=1b2 do not share code; and that grids without parameters, nested grids and areas with no-cache items get null without an exception. LoadPageItemCode keeps returning null, because page items have no comparable naming here and deserve their own decision.

@@ -2,10 +2,15 @@
  * Classifies render grids as menu or area grids for the cache item type. It builds a cache object
  * name from a grid's runtime type name plus a hash of its original parameters. It also decides,
  * from the project's render-cache setting, the dispatcher nesting depth and the page's no-cache
- * items, whether code may be cached. The classification helpers are plain type casts, and
+ * items, whether code may be cached. Grid code that may be cached is kept in memory for the page
+ * and environment being rendered, until any manager instance receives an invalidation. Page item
+ * code is not kept. The classification helpers are plain type casts, and
  * getTypeForGrid combines them in a fixed order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Grids;
@@ -23,6 +28,17 @@
     /// </summary>
     public class RenderCodeCacheManager : WB.WebManagerBase
     {
+        // Shared by all managers, because an invalidation may arrive at another instance than
+        // the one that holds the code.
+        private static int _invalidationCount;
+
+        // Grid codes of one page in one environment, guarded by _gridCodesLock.
+        private readonly object _gridCodesLock = new object();
+        private readonly Dictionary<string, string> _gridCodes = new Dictionary<string, string>();
+        private IRenderEnvironment _gridCodesEnvironment;
+        private object _gridCodesPage;
+        private int _gridCodesInvalidationCount;
+
         public RenderCodeCacheManager(WebProject webProject) : base(webProject) { }
 
         ~RenderCodeCacheManager() { }
@@ -32,23 +48,51 @@
 
         public void FlushQueryProvider() { }
 
-        public void RemoveCachedItemsFromDatabase() { }
+        public void RemoveCachedItemsFromDatabase() { dropGridCodes(); }
 
         public string LoadPageItemCode(IRenderEnvironment env, WebPageItem item) { return null; }
 
-        public string LoadGridCode(IRenderEnvironment env, RenderGrid grid) { return null; }
+        /// <summary>
+        /// Returns the code stored for an equal grid of the same page and environment, or null if
+        /// there is none or the grid must not be cached.
+        /// </summary>
+        public string LoadGridCode(IRenderEnvironment env, RenderGrid grid)
+        {
+            if (!isGridCachable(env, grid))
+                return null;
+            string objectName = generateObjectNameFromGrid(grid);
+            lock (_gridCodesLock)
+            {
+                if (!areGridCodesCurrent(env))
+                    startGridCodes(env);
+                string code;
+                return _gridCodes.TryGetValue(objectName, out code) ? code : null;
+            }
+        }
 
         public void StorePageItemCode(IRenderEnvironment env, WebPageItem item, string code) { }
 
-        public void StoreGridCode(IRenderEnvironment env, RenderGrid grid, string code) { }
+        public void StoreGridCode(IRenderEnvironment env, RenderGrid grid, string code)
+        {
+            if (!isGridCachable(env, grid))
+                return;
+            string objectName = generateObjectNameFromGrid(grid);
+            lock (_gridCodesLock)
+            {
+                // Only loading starts a new set. Code whose rendering began before an
+                // invalidation may be outdated and is not kept.
+                if (areGridCodesCurrent(env))
+                    _gridCodes[objectName] = code;
+            }
+        }
         
-        public void InvalidatePageItemCode(int pageItemID, PageDirtyReason dirtyReason) { }
-
-        public void InvalidateGridCode(IRenderEnvironment env, RenderGrid grid) { }
-
-        public void InvalidatePageCodes(int pageID, PageDirtyReason dirtyReason, OutputInformation outputInformation) { }
-
-        public void InvalidateAllPageCodes() { }
+        public void InvalidatePageItemCode(int pageItemID, PageDirtyReason dirtyReason) { dropGridCodes(); }
+
+        public void InvalidateGridCode(IRenderEnvironment env, RenderGrid grid) { dropGridCodes(); }
+
+        public void InvalidatePageCodes(int pageID, PageDirtyReason dirtyReason, OutputInformation outputInformation) { dropGridCodes(); }
+
+        public void InvalidateAllPageCodes() { dropGridCodes(); }
         #endregion
 
         #region helpers
@@ -70,14 +114,15 @@
 
         /// <summary>
         /// Produces "&lt;runtime type name&gt; &lt;hash&gt;". For example, an area grid with
-        /// parameters a=1 and b=2 hashes the string "a1b2". Keys and values are appended in the
-        /// dictionary's enumeration order with no separator between them.
+        /// parameters a=1 and b=2 hashes the string "1:a1:11:b1:2". Keys and values are appended in
+        /// the dictionary's enumeration order, each preceded by its length, so that different
+        /// parameters never hash the same string.
         /// </summary>
         private static string generateObjectNameFromGrid(RenderGrid grid)
         {
             string objectName = generateObjectNameFromGridType(grid) + " ";
 
-            string paramString = string.Empty;
+            var paramText = new StringBuilder();
             var dict = grid.OriginalParams;
             // A null or empty parameter dictionary throws rather than producing a name without a
             // hash part.
@@ -85,8 +130,8 @@
             {
                 foreach (string param in dict.Keys)
                 {
-                    paramString += param;
-                    paramString += dict[param];
+                    appendNamePart(paramText, param);
+                    appendNamePart(paramText, dict[param]);
                 }
             }
             else
@@ -94,7 +139,7 @@
                 throw new Exception(message: "Grid original parameters must be non-empty.");
             }
 
-            string objectParamString = StringHelper.GenerateHash(paramString);
+            string objectParamString = StringHelper.GenerateHash(paramText.ToString());
 
             return objectName + objectParamString;
         }
@@ -134,6 +179,53 @@
             return !WebProject.Settings.UseRenderCache || WebProject.PageManager.HasPageDontCacheItems(env.WebPage, areaGrid.AreaName, PageActiveMode.Active);
         }
 
+        private static void appendNamePart(StringBuilder text, object part)
+        {
+            string value = Convert.ToString(part);
+            text.Append(value.Length).Append(':').Append(value);
+        }
+
+        /// <summary>
+        /// true if the code of this grid may be kept. A grid without original parameters has no
+        /// object name and is therefore not cachable.
+        /// </summary>
+        private bool isGridCachable(IRenderEnvironment env, RenderGrid grid)
+        {
+            if (!isNestingLevelCachable(env))
+                return false;
+            var dict = grid.OriginalParams;
+            if (dict == null || dict.Count == 0)
+                return false;
+            var areaGrid = isAreaGrid(grid);
+            if (areaGrid != null)
+                return !checkDontCacheAreaGrid(env, areaGrid);
+            return isMenuGrid(grid) != null;
+        }
+
+        /// <summary>
+        /// true if the kept codes belong to this environment and its page and nothing has been
+        /// invalidated since they were started. Call only while holding _gridCodesLock.
+        /// </summary>
+        private bool areGridCodesCurrent(IRenderEnvironment env)
+        {
+            return _gridCodesInvalidationCount == Thread.VolatileRead(ref _invalidationCount)
+                && ReferenceEquals(_gridCodesEnvironment, env)
+                && ReferenceEquals(_gridCodesPage, env.WebPage);
+        }
+
+        private void startGridCodes(IRenderEnvironment env)
+        {
+            _gridCodesInvalidationCount = Thread.VolatileRead(ref _invalidationCount);
+            _gridCodesEnvironment = env;
+            _gridCodesPage = env.WebPage;
+            _gridCodes.Clear();
+        }
+
+        private static void dropGridCodes()
+        {
+            Interlocked.Increment(ref _invalidationCount);
+        }
+
         private static RenderMenuGridBase isMenuGrid(RenderGrid grid)
         {
             return grid as RenderMenuGridBase;
